Looking up storage data for a device that has no media should simply find nothing, but today the missing result breaks the next lookup. GetVolumeExpiration fails on a missing media, and also when the volume expirations were never set, although the documentation says every lookup returns null in that case. A media with an empty label is paired with the first expiration whose label is also empty, which is an unrelated volume. The lookups that take an extended media should treat a missing one as matching nothing, and a blank label should never yield an expiration.

The lookups in this class are naturally chained. GetExtendedMediaFromDevice uses Find, so it returns null both when ExtendedMedias is unset and when no entry belongs to the device. That result is exactly the type that the specification lookups and GetVolumeExpiration take. A device without media is an ordinary state of the storage data, so a null media is something this class itself produces, not just a caller's mistake.

GetVolumeExpiration handles this worst. It calls Find directly on VolumeExpirations, so an unset list throws, and its own comment admits that. The summary further up nevertheless says every lookup returns null when its list was never set. With a null media, the predicate reads media.MediumLabel as soon as it reaches an expiration that has a label, and throws there. If the list is empty or all its labels are null, the same call returns null, so the failure depends on which data happened to be fetched.

The blank label is a quieter problem. For a media labelled "" and expirations labelled "" and "VOL1", the comparison of "" with "" gives 0, so the first expiration comes back as though it were the media's own. Nothing ties the two together except that neither has a label. A null label on an expiration is already safe, because the conditional call yields null and null == 0 is false. I want a blank label on the media to be equally harmless, and since a label made only of spaces identifies a volume no better, I treat it the same way.

In GetVolumeExpiration one check at the top covers the missing media and the null, empty or whitespace label together, since all of them mean there is no label to search by. After it, VolumeExpirations is accessed conditionally like the other lists. With the new lines the "" example returns null, a null media returns null, and a media labelled "VOL1" still gets the "VOL1" expiration. With VolumeExpirations unset, "VOL1" gives null where it throws today.

I keep CompareTo as the comparison. Switching to another kind of string equality could change which real labels match, and that is a separate question from missing data. I also do not trim labels: a padded label may be a different label, and nothing here says otherwise.

The specification lookups hand the media straight to IsFromMedia, which probably reads its members and fails on null. I could rely on that method to cope, but whether there is a media to search by is better settled here, before any specification is examined. The single lookup returns null for a missing media, which is what Find already gives when nothing matches.

The plural lookup needs more care, because FindAll distinguishes two outcomes: null when Specifications is unset and an empty list when nothing matches. Returning null for every missing media would blur that, and a caller looping over the result would probably trip on it. So a missing media gives an empty list when the specifications are set and null when they are not. With two specifications loaded and a null media, the result is a list of zero items.

The comments have to follow. The summary about unset lists becomes true for GetVolumeExpiration, so the remark there about throwing goes, and GetExtendedMediaFromDevice should say that its null may be passed on. Tests should pin down a null media against each of the three lookups, the plural one with Specifications both set and unset, an unset VolumeExpirations, and media labels of null, "" and spaces beside an expiration labelled "". One ordinary matching label should be tested too, to show that real matches survive.

@@ -34,19 +34,36 @@
 
         /// <summary>
         /// Every lookup returns null when its list was never set; Find returns the first match
-        /// only.
+        /// only. The lookups taking an extended media accept null, as returned for a device
+        /// without media, and treat it as matching nothing.
         /// </summary>
         internal Specification GetSpecificationFromExtendedMedia(ExtendedMedia media)
         {
+            if (media == null)
+            {
+                return null;
+            }
+
             return Specifications?.Find(t => t.IsFromMedia(media));
         }
 
         internal List<Specification> GetSpecificationsFromExtendedMedia(ExtendedMedia media)
         {
+            // Without a media nothing matches: same result as a search without hits,
+            // so null is still kept for specifications that were never set.
+            if (media == null)
+            {
+                return Specifications == null ? null : new List<Specification>();
+            }
+
             // Returns every specification matching the media, not just the first.
             return  Specifications?.FindAll(t => t.IsFromMedia(media));
         }
 
+        /// <summary>
+        /// Returns null when the device has no media. That result can be passed on to the
+        /// lookups taking an extended media.
+        /// </summary>
         internal ExtendedMedia GetExtendedMediaFromDevice(Device device)
         {
             return ExtendedMedias?.Find(t => t.IsFromDevice(device));
@@ -58,10 +75,19 @@
             return Medias?.FindAll(t => t.IsFromPool(pool))?.ToArray();
         }
 
+        /// <summary>
+        /// Finds the expiration carrying the label of the media. Returns null when there is no
+        /// media, when its label is blank or when no expiration has that label.
+        /// </summary>
         internal VolumeExpiration GetVolumeExpiration(ExtendedMedia media)
         {
-            // Unlike the lookups above, this throws if VolumeExpirations is unset.
-            return VolumeExpirations.Find(t => t.MediumLabel?.CompareTo(media.MediumLabel) == 0);
+            // A blank label identifies no volume, so it must not match another blank label.
+            if (string.IsNullOrWhiteSpace(media?.MediumLabel))
+            {
+                return null;
+            }
+
+            return VolumeExpirations?.Find(t => t.MediumLabel?.CompareTo(media.MediumLabel) == 0);
         }
     }
 }
